Contact entries treat blank stored text as if it were filled in. An official whose first email field holds only spaces gets those spaces as the address, even when a later field has a usable one. A role of the "other" type without custom text leaves an empty place in the role text, so readers see two commas in a row and no hint of the role. Blank emails should be passed over, an unlabelled other role should show its type name, and a role with no text at all should be left out. Filled-in values should read as they do today.

The two symptoms have one cause: text that carries nothing is accepted as a value. In GetOfficialEmailId each step of the fallback asks string.IsNullOrEmpty, which is false for a string of spaces. In the two role helpers there is no question at all: whatever CustomText holds is appended, followed by a comma. In both cases a better value may be available one step further on, and the code never gets to it.

Take the email first. Suppose Email is two spaces, Email2 is "office@example.com" and EmailInvoice is null. The first condition is satisfied, because the official exists and the string is not empty, so the method returns the two spaces. Email2 is never considered. Whoever consumes the entry gets something that looks present to a simple emptiness check and cannot be mailed to. With blank values passed over, the same input gives "office@example.com".

Now the role text. Suppose an official holds three roles besides the contact-person one, in this order: a type named "Director", a role of the other type with null CustomText, and a type named "Auditor". The loop builds "Director,,Auditor,", because appending null to a StringBuilder adds nothing while the comma still follows. TrimEnd takes off the last comma only, so the result is "Director,,Auditor". If the other type is named "Other", I want "Director,Other,Auditor".

The position of the unlabelled role matters today, which makes the fault easy to overlook. When it comes last, "Director" and a null text build "Director,," and trimming gives a clean "Director". When it comes first, the text starts with a comma. And when CustomText is a few spaces, trimming does not help even at the end, since the spaces stand between the commas. So the present trimming hides one arrangement and leaves the others.

I could simply leave an unlabelled other role out. That would cure the double comma, but it would also drop a role the official really holds, while the comment above the email-selection projection says OtherInfo lists every role. The type name is less specific than a custom text, yet it is true and it is what every other role already shows. It also matches the email method, which moves to the next source when the preferred one has nothing.

Leaving out is still needed as the last resort. If neither the custom text nor the type name has any content, there is nothing to show, and an empty slot tells the reader nothing. Such a role is therefore filtered before the joining. This also covers an ordinary role whose type name is blank: today it produces the same empty place, and afterwards it disappears from the text. When no role has any text, the result is an empty string, just as no roles give today.

The two helpers carry the same loop, and the only difference between them is the filter on the contact-person type. Repairing the loop twice would keep two copies of a rule that has just become longer. I prefer to let each helper keep its own selection and hand the result to JoinRoleTexts, which in turn asks GetRoleText for the text of a single role. The choice of which roles count stays where it is, and the question of how a role reads gets one answer.

In GetRoleText I keep the order of checks careful about OfficialType. A role that is not of the other type reads OfficialType.Name directly, exactly as the loop does now. A role of the other type does not touch OfficialType today, so one without a loaded type passes through quietly. The fallback now wants that name, and it must not turn such a case into an exception. It therefore checks for a missing type and yields an empty string, which the joining then leaves out.

Joining with string.Join puts commas only between texts, so at first sight TrimEnd looks unnecessary. It is not quite: a custom text such as "Advisor," standing last reads as "Advisor" today because the trimming also eats the comma the user typed. Dropping TrimEnd would change that to "Advisor,". I keep it on the joined text, with a short comment giving the reason. A typed comma in the middle stays as it is now, because that is content and not a missing value.

I do not trim the values themselves. An email stored with a leading space is returned with it today, and a custom text with surrounding spaces is shown with them. Whether those should be tidied is a separate question about stored data, and changing it here would alter results that are not part of this problem. IsNullOrWhiteSpace only decides whether a value counts as present; the value that wins is passed on untouched.

For the email method, changing the check in three conditions would be enough, but each of them also repeats the check for a missing official. I would rather test for the missing official once, put Email, Email2 and EmailInvoice in an array in that order, and take the first that is not blank. The order is then visible in one line and the rule exists once. The one difference is that all three properties are read even if the first is good, which is probably harmless for plain stored fields. If all three are blank, FirstOrDefault gives null and the method returns an empty string; today a spaces-only value would come back instead.

The comments need to follow. The file header says both helpers show custom text instead of the type name for the other type, and the summary on otherTypeEnum says the same without condition; both become false for blank text. The email summary speaks of the first non-empty value, which is no longer precise. The remark in GetOfficialPositionIncludeContactPerson that the text includes at least the contact-person entry holds only when that type has a name. With StringBuilder gone from the two helpers, the System.Text import has no purpose left and goes as well.

For callers the shape stays as it is. The class is registered in the Unity container as the implementation of IGetContactPersonTask, so consumers probably reach it only through that interface, and its members and their signatures are unaffected. What they can notice is the content: a usable later address in place of spaces, an empty string where all addresses are blank, a type name where an other role has no label, and no empty slots in the role text.

Tests should pin down the email order with a spaces-only Email before a filled Email2, and the empty string when all three are blank. For the role text I want an unlabelled other role in first, middle and last position, one with spaces instead of null, and one whose type is missing, which must be left out without an exception. Two regular cases guard against drift: "Director" and "Auditor" still read "Director,Auditor", and a filled custom text still wins over the type name. The variant with the contact-person role deserves the middle case too.

@@ -5,12 +5,13 @@
  * project each match. Each match gets an email from a fixed fallback order and a text of the roles
  * the same official holds for that client. The two role helpers differ only in whether the
  * contact-person role itself is listed, and both show custom text instead of the type name for
- * roles of the other type.
+ * roles of the other type, provided that text is filled in. Blank values count as missing: a
+ * blank email gives way to the next one in the order, a blank custom text to the type name, and
+ * a role without any text is left out.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 
 namespace Cyvevia.Bureau.Base.Tasks.Impl {
@@ -23,7 +24,8 @@
         /// </summary>
         private readonly Cyvevia.Bureau.Data.Enums.OfficialTypeEnum contactPersonTypeEnum;
         /// <summary>
-        /// Roles of this type are shown by their CustomText rather than by OfficialType.Name.
+        /// Roles of this type are shown by their CustomText rather than by OfficialType.Name; the
+        /// name is used only when the CustomText is blank.
         /// </summary>
         private readonly Cyvevia.Bureau.Data.Enums.OfficialTypeEnum otherTypeEnum;
 
@@ -73,8 +75,9 @@
             }
 
             var contactPersons = client.Officials.Where(x => x.OfficialTypeFk == (int)contactPersonTypeEnum);
-            // OtherInfo lists every role of the official, the contact-person role included, so a
-            // contact who also holds a second role reads as both names joined by a comma.
+            // OtherInfo lists every role of the official that has a text, the contact-person role
+            // included, so a contact who also holds a second role reads as both names joined by a
+            // comma. A role of the other type without custom text is listed by its type name.
             toReturn = contactPersons.Select(x => new Cyvevia.Bureau.Data.Entities.Impl.SlimPersonSelectEmail
             {
                 Id = x.Official.Id,
@@ -93,27 +96,21 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the first non-empty value of Email, Email2 and EmailInvoice, in that order, or
-        /// an empty string when none is set or the official is missing.
+        /// Returns the first value of Email, Email2 and EmailInvoice, in that order, that is not
+        /// blank, or an empty string when all are blank or the official is missing. A value of
+        /// spaces only counts as blank; the chosen value is returned as it is stored.
         /// </summary>
         private string GetOfficialEmailId(Cyvevia.Bureau.Data.Entities.Impl.ClientOfficial clientOfficial)
         {
-            if (clientOfficial.Official != null && !string.IsNullOrEmpty(clientOfficial.Official.Email))
+            var official = clientOfficial.Official;
+            if (official == null)
             {
-                return clientOfficial.Official.Email;
+                return string.Empty;
             }
 
-            if (clientOfficial.Official != null && !string.IsNullOrEmpty(clientOfficial.Official.Email2))
-            {
-                return clientOfficial.Official.Email2;
-            }
+            var emailsInOrder = new[] { official.Email, official.Email2, official.EmailInvoice };
 
-            if (clientOfficial.Official != null && !string.IsNullOrEmpty(clientOfficial.Official.EmailInvoice))
-            {
-                return clientOfficial.Official.EmailInvoice;
-            }
-
-            return string.Empty;
+            return emailsInOrder.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? string.Empty;
         }
 
         private string GetOfficialPosition(Cyvevia.Bureau.Data.Entities.Impl.Person client, Cyvevia.Bureau.Data.Entities.Impl.ClientOfficial clientOfficial)
@@ -121,31 +118,50 @@
             // Finds the other roles the same official holds for this client by matching OfficialFk
             // and skipping the contact-person role.
             var clientOfficials = client.Officials.Where(x => x.OfficialFk == clientOfficial.OfficialFk && x.OfficialTypeFk != (int)contactPersonTypeEnum);
-            var stringBuilder = new StringBuilder();
-            // Each role is followed by a comma and the trailing one is trimmed at the end: roles A
-            // and B build "A,B," and return "A,B", and no other roles give an empty string.
-            foreach (var official in clientOfficials)
-            {
-                stringBuilder.Append(official.OfficialTypeFk == (int)otherTypeEnum ? official.CustomText : official.OfficialType.Name);
-                stringBuilder.Append(',');
-            }
 
-            return stringBuilder.ToString().TrimEnd(',');
+            return JoinRoleTexts(clientOfficials);
         }
 
         private string GetOfficialPositionIncludeContactPerson(Cyvevia.Bureau.Data.Entities.Impl.Person client, Cyvevia.Bureau.Data.Entities.Impl.ClientOfficial clientOfficial)
         {
             // Same as GetOfficialPosition, but it keeps the contact-person role, so the text for a
-            // selected contact includes at least the entry for that role.
+            // selected contact includes at least the entry for that role, if its type has a name.
             var clientOfficials = client.Officials.Where(x => x.OfficialFk == clientOfficial.OfficialFk);
-            var stringBuilder = new StringBuilder();
-            foreach (var official in clientOfficials)
+
+            return JoinRoleTexts(clientOfficials);
+        }
+
+        /// <summary>
+        /// Joins the texts of the given roles with commas, in the order of the roles: A and B give
+        /// "A,B". A role without any text is left out, so it leaves no empty place between two
+        /// commas, and an empty string is returned when no role has a text.
+        /// </summary>
+        private string JoinRoleTexts(IEnumerable<Cyvevia.Bureau.Data.Entities.Impl.ClientOfficial> clientOfficials)
+        {
+            var roleTexts = clientOfficials.Select(x => GetRoleText(x)).Where(x => !string.IsNullOrWhiteSpace(x));
+
+            // The last text may be a custom text that itself ends in a comma, hence the trimming.
+            return string.Join(",", roleTexts).TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Returns the type name of a role or, for a role of the other type, its CustomText. When
+        /// that CustomText is blank the type name is used instead.
+        /// </summary>
+        private string GetRoleText(Cyvevia.Bureau.Data.Entities.Impl.ClientOfficial clientOfficial)
+        {
+            if (clientOfficial.OfficialTypeFk != (int)otherTypeEnum)
             {
-                stringBuilder.Append(official.OfficialTypeFk == (int)otherTypeEnum ? official.CustomText : official.OfficialType.Name);
-                stringBuilder.Append(',');
+                return clientOfficial.OfficialType.Name;
             }
 
-            return stringBuilder.ToString().TrimEnd(',');
+            if (!string.IsNullOrWhiteSpace(clientOfficial.CustomText))
+            {
+                return clientOfficial.CustomText;
+            }
+
+            // Without a type there is no name to fall back to; the caller leaves the role out.
+            return clientOfficial.OfficialType != null ? clientOfficial.OfficialType.Name : string.Empty;
         }
         #endregion
     }
